The sensor history tests only ever see one filled reading. The sample list always carries the same values, so two updates in a row cannot be told apart, and past the newest place only the CPU temperature and the network upload are looked at. A mix-up in the order of readings, or a type that fails to move along with the others, would go unnoticed. Please cover two differing updates in a row for every record type, newest first, and a list that has no GPU entry. All existing checks must stay as they are.

The shared input comes from Sample, which takes no argument and builds the same five items every time: CPU, GPU, RAM, fan and network, with fixed numbers. That is fine for a single update, but it limits what a history test can say. If I feed the list twice today, the CPU temperature history holds 55.5 and 55.5, and nothing shows which of the two came first.

The end of the existing history test gets around this by sending an empty list as the second update. It then reads three places for TemperatureCPU and expects 0, 55.5, 0, and does the same for NetworkUp with 0, 312, 0. Those two lines establish that the newest reading sits in front and that a place never filled reads as 0. They do it for two record types only, and only with an empty update as the newer one.

The need, then, is a second update that carries real values which differ from the first in every type. With that in hand, each type can be checked for the newer value, then the older one, then 0. A type that is written to the wrong place, overwritten instead of moved along, or left out of a later update shows up at once, because no two filled places of the same type hold the same number.

I give Sample an optional int parameter called rise, defaulting to 0, and add it to every reading. Existing calls to Sample() keep compiling and keep getting the same values, so the numbers quoted in the comments inside the method still hold for them. A short comment above the method says that those quoted numbers are the ones at rise 0, since they would otherwise mislead someone reading a call such as Sample(10).

The obvious alternative is a second builder with its own numbers. That would copy all the names and keys, including the spelling "packge" and the missing name on the RAM entry, and the two copies could drift apart. Patching the dictionaries after the fact is another option, but then the test body fills up with indexes and string keys, and the point of the case gets lost.

Multiplying by a factor is also tempting, but adding a small whole number suits the data better. The fan speeds are ints while the other readings are floats, and adding an int keeps both as they are without a cast. Halving would give values like 3.25 for the RAM entry, and doubling would push the CPU temperature to 111, past any natural scale. A rise of 10 gives 65.5 and 16.5, which a float holds exactly, so plain equality remains safe.

Take the "packge" entry as the first example. Its temperature is 55.5 at rise 0 and 65.5 at rise 10, while core0 goes from 40 to 50. After Sample() and then Sample(10), the temperature history should read 65.5, 55.5, 0. Had the second update picked core0 instead, the front place would hold 50, so the check still separates the two entries. The fans behave the same way: 1210 is wanted in front, and 810 would mean SYS1 was taken.

The network item is the more telling example, because its readings are summed over both adapters. At rise 0 the download is 1000 + 24 = 1024 and the upload 300 + 12 = 312. At rise 10 each adapter goes up by 10, so the sums become 1010 + 34 = 1044 and 310 + 22 = 332. They rise by 20, not 10, which also confirms that both adapters count in the later update. I put a comment next to these expectations, since otherwise the odd step looks like a slip.

The second case is a list without a GPU item, which a machine with no supported card would probably produce. The empty update already shows that the CPU temperature and the network upload fall to 0 when nothing is supplied, so I expect the same for the three GPU records when only their item is missing. The case sends a full list first, then Sample(10) with the GPU item taken out, and wants 0, 48, 0 for the temperature, 0, 1500, 0 for the clock and 0, 20, 0 for the load. The 0 in front matters: it pins down that an older GPU reading is not carried forward into the newer place.

In the same case I check one record from each of the other items, CPU, RAM, fan and network, which should still show the raised value in front. Without that, an update that gave up at the missing item would pass as long as the GPU places read 0. The GPU item is second in the list that Sample builds, so RemoveAt(1) takes it out, and a comment says so. I would rather do that than compare item types there, as the position is plain from the builder.

Both cases repeat the same comparison many times, so I add a small private helper that takes the history, the record type and the expected values, newest first. It asks GetValues for exactly as many places as there are expected values, so the count cannot disagree with the list. The two existing assertions on three places stay word for word, because they already read well and nothing is gained by touching them.

There is a limit worth knowing. Raising everything by the same amount keeps "packge" above core0 and the CPU fan above SYS1, so these cases do not tell selection by name from selection by the largest value. Settling that would need a list where the orders cross, and how UpdateDrawRecordData chooses has to be checked first. I also leave the JSON round trip out of this, since it has no notion of order between updates. What the new cases do rest on, a newest-first order and 0 for places not supplied, is what the present assertions already state for two types.

@@ -2,7 +2,8 @@
  * Tests the sensor data model. A list of DataItem must survive a round trip through JSON text with
  * its types, sizes, keys and values intact. DeviceService.UpdateDrawRecordData must turn one such
  * list into one reading per record type in a DrawStacked history. Sample builds the shared input:
- * two CPU entries, one GPU, one RAM entry, two fans and two network adapters.
+ * two CPU entries, one GPU, one RAM entry, two fans and two network adapters. Its values can be
+ * raised by a fixed step, so that two updates in a row differ and their order in the history shows.
  */
 using System.Collections.Generic;
 using global::DeviceHelp;
@@ -16,27 +17,29 @@
 {
     public class SensorModelTests
     {
-        static List<DataItem> Sample()
+        // Every reading is raised by rise. The values named in the comments below are those at
+        // rise 0.
+        static List<DataItem> Sample(int rise = 0)
         {
             var cpu = new DataItem(HardwareDataInfo.DataType.CPU);
-            cpu.Add(new Dictionary<string, object> { { "name", "core0" }, { "temperature", 40f }, { "clock", 1000f }, { "load", 5f } });
+            cpu.Add(new Dictionary<string, object> { { "name", "core0" }, { "temperature", 40f + rise }, { "clock", 1000f + rise }, { "load", 5f + rise } });
             // The history test expects this "packge" entry's values (55.5, 3600, 25, 35) for the
             // CPU records, not core0's 40, 1000 and 5.
-            cpu.Add(new Dictionary<string, object> { { "name", "packge" }, { "temperature", 55.5f }, { "clock", 3600f }, { "load", 25f }, { "powers", 35f } });
+            cpu.Add(new Dictionary<string, object> { { "name", "packge" }, { "temperature", 55.5f + rise }, { "clock", 3600f + rise }, { "load", 25f + rise }, { "powers", 35f + rise } });
             var gpu = new DataItem(HardwareDataInfo.DataType.GPU);
-            gpu.Add(new Dictionary<string, object> { { "name", "GPU" }, { "clock", 1500f }, { "temperature", 48f }, { "load", 20f } });
+            gpu.Add(new Dictionary<string, object> { { "name", "GPU" }, { "clock", 1500f + rise }, { "temperature", 48f + rise }, { "load", 20f + rise } });
             var ram = new DataItem(HardwareDataInfo.DataType.RAM);
             // The RAM entry has no "name" key. Its "Used Memory" value of 6.5 is expected as
             // UsageRateRAM.
-            ram.Add(new Dictionary<string, object> { { "Used Memory", 6.5f } });
+            ram.Add(new Dictionary<string, object> { { "Used Memory", 6.5f + rise } });
             var fan = new DataItem(HardwareDataInfo.DataType.fan);
             // Fan speeds are ints while the other readings are floats. The expected FanSpeed of
             // 1200 is this fan's, not SYS1's 800.
-            fan.Add(new Dictionary<string, object> { { "name", "CPU fan" }, { "speed", 1200 } });
-            fan.Add(new Dictionary<string, object> { { "name", "SYS1" }, { "speed", 800 } });
+            fan.Add(new Dictionary<string, object> { { "name", "CPU fan" }, { "speed", 1200 + rise } });
+            fan.Add(new Dictionary<string, object> { { "name", "SYS1" }, { "speed", 800 + rise } });
             var network = new DataItem(HardwareDataInfo.DataType.network);
-            network.Add(new Dictionary<string, object> { { "name", "eth0" }, { "ReceivedPerSec", 1000f }, { "SentPerSec", 300f } });
-            network.Add(new Dictionary<string, object> { { "name", "eth1" }, { "ReceivedPerSec", 24f }, { "SentPerSec", 12f } });
+            network.Add(new Dictionary<string, object> { { "name", "eth0" }, { "ReceivedPerSec", 1000f + rise }, { "SentPerSec", 300f + rise } });
+            network.Add(new Dictionary<string, object> { { "name", "eth1" }, { "ReceivedPerSec", 24f + rise }, { "SentPerSec", 12f + rise } });
             return new List<DataItem> { cpu, gpu, ram, fan, network };
         }
 
@@ -100,5 +103,53 @@
             Assert.Equal(new float[] { 0, 55.5f, 0 }, history.GetValues(DataRecordType.TemperatureCPU, 3));
             Assert.Equal(new float[] { 0, 312, 0 }, history.GetValues(DataRecordType.NetworkUp, 3));
         }
+
+        // Compares the first places of one record type's history, as many as there are expected
+        // values.
+        static void AssertHistory(DrawStacked history, DataRecordType type, params float[] newestFirst)
+        {
+            Assert.Equal(newestFirst, history.GetValues(type, newestFirst.Length));
+        }
+
+        [Fact]
+        public void TwoUpdatesStandNewestFirstForEveryType()
+        {
+            var history = new DrawStacked();
+            DeviceService.UpdateDrawRecordData(Sample(), history);
+            DeviceService.UpdateDrawRecordData(Sample(10), history);
+
+            AssertHistory(history, DataRecordType.TemperatureCPU, 65.5f, 55.5f, 0);
+            AssertHistory(history, DataRecordType.ColockCPU, 3610, 3600, 0);
+            AssertHistory(history, DataRecordType.UsageRateCPU, 35, 25, 0);
+            AssertHistory(history, DataRecordType.PowerCPU, 45, 35, 0);
+            AssertHistory(history, DataRecordType.TemperatureGPU, 58, 48, 0);
+            AssertHistory(history, DataRecordType.ColockGPU, 1510, 1500, 0);
+            AssertHistory(history, DataRecordType.UsageRateGPU, 30, 20, 0);
+            AssertHistory(history, DataRecordType.UsageRateRAM, 16.5f, 6.5f, 0);
+            AssertHistory(history, DataRecordType.FanSpeed, 1210, 1200, 0);
+            // Both adapters rise by 10, so the sums rise by 20.
+            AssertHistory(history, DataRecordType.NetworkDown, 1044, 1024, 0);
+            AssertHistory(history, DataRecordType.NetworkUp, 332, 312, 0);
+        }
+
+        [Fact]
+        public void ListWithoutGpuGivesZeroForTheGpuTypesOnly()
+        {
+            var history = new DrawStacked();
+            DeviceService.UpdateDrawRecordData(Sample(), history);
+            var items = Sample(10);
+            // The GPU is the second item of the sample.
+            items.RemoveAt(1);
+            DeviceService.UpdateDrawRecordData(items, history);
+
+            // The older GPU readings must not be carried into the new place.
+            AssertHistory(history, DataRecordType.TemperatureGPU, 0, 48, 0);
+            AssertHistory(history, DataRecordType.ColockGPU, 0, 1500, 0);
+            AssertHistory(history, DataRecordType.UsageRateGPU, 0, 20, 0);
+            AssertHistory(history, DataRecordType.TemperatureCPU, 65.5f, 55.5f, 0);
+            AssertHistory(history, DataRecordType.UsageRateRAM, 16.5f, 6.5f, 0);
+            AssertHistory(history, DataRecordType.FanSpeed, 1210, 1200, 0);
+            AssertHistory(history, DataRecordType.NetworkDown, 1044, 1024, 0);
+        }
     }
 }
